When a bank response contains a broken segment, it is hard to see what went wrong. The parse exceptions say neither which segment failed nor how far reading got, and binary length errors omit the sizes involved. Scanning a segment already in memory reports malformed data as incomplete, although reading from a stream tells the two apart. Printing a damaged buffer can itself throw. Parse errors should keep their current wording and add segment type, byte position and binary sizes. Both paths should classify malformed data alike, and ToString should work on damaged segments. SegmentType should keep throwing on undelimited data.

I start from what a developer has in hand when a segment fails. The stream path throws a FinParseException with a code and a fixed sentence such as "End of data inside of segment.", and nothing else. A message normally holds many segments, so that sentence does not say which one was affected or how many bytes had been consumed. Both facts are known at the moment of the throw, because the buffer holds every byte accepted so far.

The binary cases lose even more. When the announced length does not fit the remaining budget, the code compares aScanner.BinLength with nMaxSize and then throws without mentioning either number. When the stream ends inside a payload, nReadLength and the announced length are both at hand and both are dropped. Those two numbers usually separate a limit that is too small from a connection that was cut, so they belong in the text.

Scan has a different problem. Its loop runs until the scanner reports the end of the segment, and the only scanner result it looks at is AfterBinLength. A ParseError is ignored and the loop feeds in the next byte. The scanner probably stays in that state, in which case the loop runs on until nLength reaches zero and throws IncompleteSegment. _Read checks for ParseError after every byte and throws ScannerException. The same malformed bytes therefore get a different code depending on whether they came from a stream or an array.

The third gap is ToString, which is what one reaches for while examining a bad buffer. It switches on SegmentType, and that property throws for data without a delimiter, so printing such a buffer fails. _MaskElement is also exposed to a cut-off segment: inside the target element it writes the masking character up to j + aScanner.BinLength without looking at the array length. If fewer bytes are present than announced, that write leaves the array.

I take HNVSD:999:1+@20@abc, which is 19 bytes, as a concrete case. The closing @ is byte 16, and 3 of the 20 announced bytes follow. Scan today throws IncompleteSegment with "End of data inside of binary data element.". With the new lines the code stays the same and the text becomes "End of data inside of binary data element. 20 bytes declared, 3 available. (segment HNVSD, at byte 16)".

If the same 19 bytes are placed in a buffer and printed, the payload begins at index 16 and the present loop aims for index 36. It throws IndexOutOfRangeException when it reaches index 19. Under the new lines the payload length is capped at 3, the letters abc become three masking characters, and the string comes back with 19 characters. The index then advances by the capped length too, so the outer loop ends normally even for an absurdly large announced length.

A plain truncation is simpler. HNHBS:5:1+2 has 11 bytes and no terminator, and Scan currently answers "End of data inside of segment.". Afterwards it answers "End of data inside of segment. (segment HNHBS, at byte 11)". The position counts from one and names the last byte consumed before the failure. For malformed data that is the offending byte, and for a size overrun it is the last byte that was still allowed.

To name the segment I need its type without the risk of another exception while building the first one. The lookup loop inside SegmentType already does the right work, so I move it into a static helper that takes an array, an offset and a length, and returns null when no delimiter turns up. SegmentType translates that null into the same ScannerException and text as before, and it still answers null for an empty buffer. Callers compare SegmentType against literals such as "HNVSK" and "HNSHA", so its contract has to stay put.

I considered catching the exception from SegmentType in ToString and in the error path instead. That would use exceptions for an expected outcome, and it would not serve Scan, which has no buffer object until it succeeds. A static helper over raw bytes fits both paths, since _Read can pass its own Bytes, Offset and Length and Scan can pass its arguments.

Not everything before the first delimiter deserves to be quoted. If the input is really an HTML error page, the text up to the first colon may be long and full of control characters. The message therefore quotes a type only if it has one to six letters or digits, and says "unknown" otherwise. Six matches the capacity that the present code already gives its StringBuilder for the type. SegmentType itself applies no such filter, because its result must not change.

I keep every existing sentence at the start of its message and append the details, so a reader or a prefix check still finds the familiar wording. An exact comparison of the full text would no longer match, and I should check the rest of the program for one. I do not add properties to FinParseException, because that type lives elsewhere and a readable message already covers the need.

The visible change in behaviour is the code that Scan throws for malformed input. FinMessageBuffer calls Scan on the content of an encrypted message, so if anything around it treats IncompleteSegment specially, malformed content now arrives as ScannerException there. That is the intended distinction, and it matches what the stream path already delivers, but any handler that depends on the code still has to be checked.

In _Read I record Length before AppendByteStream runs. The partial payload is probably part of the buffer after a short read, and the reported position should point at the byte before the payload, as it does in Scan. Taking the value beforehand makes both paths report the same byte for the same input. The remaining budget plays the role of the available size in the TooBig case, and nReadLength plays it in the truncated case.

Tests should pin the code and the full message for both truncated examples through Read and Scan, and confirm that the two agree. One malformed input should yield ScannerException from both. A limit of 5 with a longer segment should still give TooBig, now at byte 5. For printing, I want the truncated HNVSD buffer, a buffer without any delimiter and an empty buffer to return strings as long as their data, while SegmentType on the undelimited one still throws "Invalid segment data.".

@@ -24,19 +24,30 @@
             {
                 if (Length == 0)
                     return null;
-                StringBuilder aType = new StringBuilder(6);
-                byte[] vbBytes = Bytes;
-                for (int i = Offset, n = Offset + Length; i < n; i++)
-                {
-                    char chByte = (char)vbBytes[i];
-                    if (chByte == ':' || chByte == '+' || chByte == '\'')
-                        // Ende des Segmenttyps
-                        return aType.ToString();
-                    else 
-                        aType.Append(chByte);
-                }
-                throw new FinParseException(FinParseExceptionCode.ScannerException, "Invalid segment data.");
-            }
+                string sType = _FindSegmentType(Bytes, Offset, Length);
+                if (sType == null)
+                    throw new FinParseException(FinParseExceptionCode.ScannerException, "Invalid segment data.");
+                return sType;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the text before the first delimiter in the range, or null when the range holds
+        /// no delimiter. Never throws for damaged data, so error reporting can use it.
+        /// </summary>
+        private static string _FindSegmentType(byte[] vbBytes, int nOffset, int nLength)
+        {
+            StringBuilder aType = new StringBuilder(6);
+            for (int i = nOffset, n = nOffset + nLength; i < n; i++)
+            {
+                char chByte = (char)vbBytes[i];
+                if (chByte == ':' || chByte == '+' || chByte == '\'')
+                    // Ende des Segmenttyps
+                    return aType.ToString();
+                aType.Append(chByte);
+            }
+            return null;
         }
 
 
@@ -94,7 +105,8 @@
                 // nMaxSize is the remaining byte budget. With a limit of 5, a 5-byte segment ends
                 // cleanly, while a sixth byte throws TooBig before it is appended.
                 if (nMaxSize == 0)
-                    throw new FinParseException(FinParseExceptionCode.TooBig, "FinSegment exceeds allowed max size.");
+                    throw _ScanError(FinParseExceptionCode.TooBig, "FinSegment exceeds allowed max size.",
+                                     Bytes, Offset, Length);
                 AppendByte((byte)nByte);
                 nMaxSize--;
                 // Binary payloads are appended by AppendByteStream without going through Scan, so
@@ -104,22 +116,27 @@
                     return true;
                 }
                 else if (aScanner.State == FinSegmentScannerState.ParseError)
-                    throw new FinParseException(FinParseExceptionCode.ScannerException,
-                                                "FinSegment data is completely malformed.");
+                    throw _ScanError(FinParseExceptionCode.ScannerException,
+                                     "FinSegment data is completely malformed.",
+                                     Bytes, Offset, Length);
                 // Binärdaten?
                 else if (aScanner.State == FinSegmentScannerState.AfterBinLength && aScanner.BinLength > 0) {
+                    // Errors report the byte before the payload, as Scan does.
+                    int nScanned = Length;
                     // genug Platz für die Binärdaten?
                     if (aScanner.BinLength > nMaxSize)
-                        throw new FinParseException(FinParseExceptionCode.TooBig,
-                                                    "Binary size exceeds allowed max segment size.");
+                        throw _BinaryError(FinParseExceptionCode.TooBig,
+                                           "Binary size exceeds allowed max segment size.",
+                                           aScanner.BinLength, nMaxSize, Bytes, Offset, nScanned);
                     // lies die Binärdaten
                     int nReadLength = AppendByteStream(aStream, aScanner.BinLength);
                     // A stream that ends inside a binary payload gives a short read and counts as
                     // an incomplete segment.
                     if (nReadLength < aScanner.BinLength)
                         // Stream-Ende inmitten der Binärdaten
-                        throw new FinParseException(FinParseExceptionCode.IncompleteSegment,
-                                                    "End of data inside of binary data element.");
+                        throw _BinaryError(FinParseExceptionCode.IncompleteSegment,
+                                           "End of data inside of binary data element.",
+                                           aScanner.BinLength, nReadLength, Bytes, Offset, nScanned);
                     nMaxSize -= aScanner.BinLength;
                 }
             }
@@ -127,7 +144,37 @@
 
             // Reached only when the stream ends before the scanner has seen the segment
             // terminator.
-            throw new FinParseException(FinParseExceptionCode.IncompleteSegment, "End of data inside of segment.");
+            throw _ScanError(FinParseExceptionCode.IncompleteSegment, "End of data inside of segment.",
+                             Bytes, Offset, Length);
+        }
+
+
+        /// <summary>
+        /// Creates the exception for a broken segment. nCount is the number of bytes consumed from
+        /// nOffset on, so it is also the 1-based position of the last of them.
+        /// </summary>
+        private static FinParseException _ScanError(FinParseExceptionCode nCode, string sMessage,
+                                                    byte[] vbBytes, int nOffset, int nCount)
+        {
+            string sType = _FindSegmentType(vbBytes, nOffset, nCount);
+            // The data may be anything, so only text that looks like a segment type is quoted.
+            bool fPlausible = !String.IsNullOrEmpty(sType) && sType.Length <= 6;
+            for (int i = 0; fPlausible && i < sType.Length; i++)
+                fPlausible = Char.IsLetterOrDigit(sType[i]);
+
+            return new FinParseException(nCode, String.Format("{0} (segment {1}, at byte {2})",
+                                                              sMessage, fPlausible ? sType : "unknown", nCount));
+        }
+
+
+        // Like _ScanError, but also names the announced and the available size of the payload.
+        private static FinParseException _BinaryError(FinParseExceptionCode nCode, string sMessage,
+                                                      int nBinLength, int nAvailable,
+                                                      byte[] vbBytes, int nOffset, int nCount)
+        {
+            string sDetails = String.Format("{0} {1} bytes declared, {2} available.",
+                                            sMessage, nBinLength, nAvailable);
+            return _ScanError(nCode, sDetails, vbBytes, nOffset, nCount);
         }
 
 
@@ -135,7 +182,8 @@
         /// <summary>
         /// Walks the array through the scanner and jumps the index over binary payloads instead of
         /// scanning them. The result uses nOffset and the scanner's Length. It throws
-        /// IncompleteSegment when nLength runs out first.
+        /// IncompleteSegment when nLength runs out first, and ScannerException when the data is
+        /// malformed, just like Read.
         /// </summary>
         public static FinSegmentBuffer Scan(byte[] vbBytes, int nOffset, int nLength)
         {
@@ -143,14 +191,21 @@
             int nIndex = nOffset;
             while (!aScanner.EndOfSegment) {
                 if (nLength == 0)
-                    throw new FinParseException(FinParseExceptionCode.IncompleteSegment, "End of data inside of segment.");
+                    throw _ScanError(FinParseExceptionCode.IncompleteSegment, "End of data inside of segment.",
+                                     vbBytes, nOffset, nIndex - nOffset);
                 byte nByte = vbBytes[nIndex++];
                 nLength--;
-                if (aScanner.Scan(nByte) == FinSegmentScannerState.AfterBinLength) {
+                FinSegmentScannerState nState = aScanner.Scan(nByte);
+                if (nState == FinSegmentScannerState.ParseError)
+                    throw _ScanError(FinParseExceptionCode.ScannerException,
+                                     "FinSegment data is completely malformed.",
+                                     vbBytes, nOffset, nIndex - nOffset);
+                if (nState == FinSegmentScannerState.AfterBinLength) {
                     // Binärdaten?
                     if (aScanner.BinLength > nLength)
-                        throw new FinParseException(FinParseExceptionCode.IncompleteSegment,
-                                                    "End of data inside of binary data element.");
+                        throw _BinaryError(FinParseExceptionCode.IncompleteSegment,
+                                           "End of data inside of binary data element.",
+                                           aScanner.BinLength, nLength, vbBytes, nOffset, nIndex - nOffset);
                     nIndex += aScanner.BinLength;
                     nLength -= aScanner.BinLength;
                 }
@@ -188,14 +243,16 @@
                     break;
 
                 case FinSegmentScannerState.AfterBinLength:
+                    // A cut-off segment can hold fewer bytes than its binary length announces.
+                    int nBinLength = Math.Min(aScanner.BinLength, vchSeg.Length - (i+1));
                     if (fStartFound) {
                         int j = i+1;
-                        int n = j + aScanner.BinLength;
+                        int n = j + nBinLength;
                         while (j < n)
                             vchSeg[j++] = '·';
                     }
                     // Moves i past the payload so its bytes are never fed to the scanner.
-                    i += aScanner.BinLength;
+                    i += nBinLength;
                     break;
 
                 case FinSegmentScannerState.EndOfSegment:
@@ -224,10 +281,10 @@
                                    : 183);
             }
 
-            // SegmentType reads the buffer, not vchSeg, so it throws for data without a delimiter,
-            // and so does ToString. HNSHA masks group 4 elements 1 and 2; DKPAE, HKPAE and HNVSD
-            // mask group 2 element 1.
-            switch (SegmentType) {
+            // The SegmentType property throws for data without a delimiter. Such data has no
+            // elements to mask and must stay printable, so the type is looked up without it.
+            // HNSHA masks group 4 elements 1 and 2; DKPAE, HKPAE and HNVSD mask group 2 element 1.
+            switch (_FindSegmentType(vbBytes, Offset, Length)) {
             case "HNSHA":
                 _MaskElement(vchSeg, 4, 1);
                 _MaskElement(vchSeg, 4, 2);
